When execute runs a program and waits for it to finish, the caller learns only that the program could be started. An installer that aborts with an error looks just like one that succeeded. Callers should be able to get the finished program's exit code, and to tell when none is available. Existing calls to execute must keep working and returning what they do today.

Today execute starts the given executable, blocks in WaitForSingleObject with INFINITE, and then closes both handles. The one moment when the result of the run is available, after the wait and before CloseHandle on pi.hProcess, goes by unused. The header comment says as much: the bool tells whether the process could be started, not how it ended. The application passes an installer path to execute, so this is where the outcome matters. A failed setup and a clean one both give true.

Changing the meaning of the bool would be the shortest route, but it would break the present contract: a program that starts fine and exits with a nonzero code would suddenly give false. Not every program uses zero for success either, so that judgement belongs to the caller. I prefer a second form of execute with an out parameter for the exit code, and the one-argument form delegates to it. That keeps a single start-and-wait sequence, and the existing call with just a path compiles and returns as before. GetExitCodeProcess comes from coredll.dll, the library the neighbouring declarations already import from, and is declared in the same style.

The exit code needs an honest "unknown". Any integer, including -1, can be a real exit code, so a sentinel would be ambiguous. A nullable Int32 avoids that: it stays null if the process never started, if the wait did not end normally, or if the code could not be read. Checking the wait result matters, because asking about a process that is still running yields a still-active value that looks like an ordinary number. The query also has to come before the handles are closed, since it needs pi.hProcess. The two CloseHandle calls stay outside the new condition, so they run even when no code could be obtained.

Take an executable that starts and exits with 3. Under the present lines the caller gets true and nothing more; with the new form it gets true and an exit code of 3, while the one-argument form still gives true. For a path that does not exist, CreateProcess fails, so the result is false as now, and the exit code is null. A program that ends with 0 gives true and 0, which is distinct from null. A test on a device or emulator should pin down these three cases and check that the short form returns the same bool in each.

I leave Install alone. It runs the system CAB installer, and what its exit codes mean on the target devices would have to be checked before callers could rely on them. The header comment describes Install and execute as following the same sequence, so it needs a sentence saying that execute can also hand out the exit code, read before the handles are closed.

@@ -3,7 +3,8 @@
  * each one exits. Install runs the system CAB installer on a given CAB path, and execute runs any
  * executable with an empty command line. Both follow the same sequence: create the process, wait
  * on its handle with no timeout, then close the thread and process handles. The bool they return
- * only reports whether the process could be started, not how it ended.
+ * only reports whether the process could be started, not how it ended. For that, execute can also
+ * hand out the exit code, which it reads after the wait and before the handles are closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,9 @@
         extern static bool CloseHandle(IntPtr handle);
         [DllImportAttribute("coredll.dll", EntryPoint = "WaitForSingleObject", SetLastError = true)]
         extern static Int32 WaitForSingleObject(IntPtr Handle, UInt32 Wait);
+        const Int32 WAIT_OBJECT_0 = 0;  /* The wait ended because the process exited */
+        [DllImportAttribute("coredll.dll", EntryPoint = "GetExitCodeProcess", SetLastError = true)]
+        extern static bool GetExitCodeProcess(IntPtr hProcess, out Int32 exitCode);
         /// <summary>
         /// The output buffer is a plain byte array; BytesReturned is passed by ref so the native
         /// side can report how many bytes it wrote.
@@ -132,6 +136,20 @@
         /// </summary>
         public static bool execute(string exeFileNameAndPath)
         {
+            Int32? exitCode;
+            return execute(exeFileNameAndPath, out exitCode);
+        }
+
+        /// <summary>
+        /// execute, and hand out the exit code of the finished program
+        /// </summary>
+        /// <param name="exeFileNameAndPath">program to start</param>
+        /// <param name="exitCode">exit code of the program, or null if it could not be started or
+        /// its exit code could not be read</param>
+        /// <returns>true if the process could be started, whatever its exit code</returns>
+        public static bool execute(string exeFileNameAndPath, out Int32? exitCode)
+        {
+            exitCode = null;
             ProcessInfo pi = new ProcessInfo();
             byte[] Bytes = new byte[128];
 
@@ -141,7 +159,14 @@
             false, 0, IntPtr.Zero, IntPtr.Zero, Bytes, pi);
             if (b)
             {
-                WaitForSingleObject(pi.hProcess, INFINITE);
+                // The exit code is only final once the process has ended, and it can only be read
+                // while the process handle is still open.
+                Int32 code;
+                if (WaitForSingleObject(pi.hProcess, INFINITE) == WAIT_OBJECT_0
+                    && GetExitCodeProcess(pi.hProcess, out code))
+                {
+                    exitCode = code;
+                }
                 CloseHandle(pi.hThread);
                 CloseHandle(pi.hProcess);
             }
